Images built by the image helper are always bottom-aligned. When one sits in a horizontal row beside taller content, it cannot be centred or top-aligned. Callers should be able to pick the vertical alignment, and existing callers should still get bottom alignment.

Today `LoadAndCreateImage` downloads the image, sets `Aspect.AspectFit`, and hard-codes `VerticalOptions = LayoutOptions.End` on the result. `GetImageWithGestureRecognizer` puts that image into a horizontal `StackLayout` with zero spacing, optionally after a padding `BoxView`. In a horizontal stack, a child's vertical options decide where it sits within the row's height. So an image placed next to something taller always hugs the bottom edge, and the caller has no way to change that. Setting `VerticalOptions` afterwards would work for the bare `Image`. It does not work through `GetImageWithGestureRecognizer`, which returns the wrapping stack as a `View`, so the image inside is out of reach.

I want the option to live in the helper itself: an optional vertical-alignment argument on `LoadAndCreateImage`, passed through by `GetImageWithGestureRecognizer`. `LayoutOptions` is a struct and cannot be a compile-time default, so the argument is a nullable `LayoutOptions?` defaulting to null, and the code uses `verticalOptions ?? LayoutOptions.End`. That keeps every current call, positional or not, producing exactly the image it produces today. I considered a bool such as "center instead of bottom", but it would be less general than taking the framework's own type.

The new argument goes last in `GetImageWithGestureRecognizer`, after `addMargin`, so existing positional calls still bind as before. The null-return paths do not change. When the image fails to load, the padding-only stack is returned just as now, and the alignment is simply unused. The left margin from `ypadding` and the tap-recognizer attachment also stay as they are.

For example, a call with no alignment gives an image with `VerticalOptions` of `LayoutOptions.End`, both before and after the change. A call passing `LayoutOptions.Center` currently cannot be written; after the change it yields an image centred vertically within the horizontal stack row. A test should check both of these: the default stays `End`, and an explicit value reaches the image inside the stack returned by `GetImageWithGestureRecognizer`.

@@ -78,7 +78,11 @@
             return null;
         }
 
-        public static Image LoadAndCreateImage(string nonQualifiedUrl, double widthInICUnits)
+        /// <summary>
+        /// Loads the image and styles it with AspectFit.
+        /// </summary>
+        /// <param name="verticalOptions">Vertical alignment of the image; null keeps the default bottom alignment (LayoutOptions.End).</param>
+        public static Image LoadAndCreateImage(string nonQualifiedUrl, double widthInICUnits, LayoutOptions? verticalOptions = null)
         {
             try
             {
@@ -89,7 +93,7 @@
 
                 var result = image.Image;
                 result.Aspect = Aspect.AspectFit;
-                result.VerticalOptions = LayoutOptions.End;
+                result.VerticalOptions = verticalOptions ?? LayoutOptions.End;
                 return result;
             }
             catch (Exception ex)
@@ -104,7 +108,8 @@
         /// Always returns a layout, possibly holding only the padding box when the image fails to
         /// load, so the caller never receives null.
         /// </summary>
-        public static View GetImageWithGestureRecognizer(double padding, string imageUrl, double width, double ypadding, TapGestureRecognizer tapgesture, bool addPadding, bool addMargin = false)
+        /// <param name="verticalOptions">Vertical alignment of the image inside the row; null keeps bottom alignment.</param>
+        public static View GetImageWithGestureRecognizer(double padding, string imageUrl, double width, double ypadding, TapGestureRecognizer tapgesture, bool addPadding, bool addMargin = false, LayoutOptions? verticalOptions = null)
         {
             StackLayout stackLayout = CreateHorizontalStackLayout(ypadding);
 
@@ -113,7 +118,7 @@
                 stackLayout.Children.Add(CreateBoxView(padding));
 
             // Add the image
-            var image = ImageHelper.LoadAndCreateImage(imageUrl, width);
+            var image = ImageHelper.LoadAndCreateImage(imageUrl, width, verticalOptions);
             // Without an image there is nothing to attach the tap to, so the padding-only stack is
             // returned.
             if (image == null)
